When a page's view model generator throws, ViewInfo still counts the view model as created. Later attempts silently go on without one, and initializing again is refused with InvalidOperationException. A failed creation should leave the slot retryable, with the original exception still reaching the caller.

CreateViewModel sets _isViewModelCreated to true and only then invokes ViewModelGenerator. If the generator throws, the exception leaves the method with the flag still set and ViewModel never assigned. From then on the slot claims to have a view model it does not have: every further CreateViewModel call returns at the first check, and Initialize throws InvalidOperationException because it tests the same flag. The first, meaningful failure is followed by a misleading one, or by a null ViewModel. The page code casts ViewModel to IGarvanexPageViewModel and calls Update on it, so a null there probably surfaces far from its cause.

The simplest cure would be to set the flag after the generator returns. I prefer to keep setting it first and clear it when the call throws. With the flag already up, a generator that indirectly comes back to this method does not start a second run, and that protection exists today. Testing ViewModel for null instead of using a flag would not do either, because a generator that returns null must still run only once. The bare rethrow keeps the original exception for the caller.

Take a generator that throws TimeoutException on its first call and returns a view model on its second. Today the first call throws, the second returns at once with ViewModel null, and the generator has run once. With the change the first call throws the same TimeoutException, the flag goes back to false, and the second call runs the generator again and stores its result. A generator that returns null behaves the same before and after: one run, flag true, ViewModel null.

Initialize needs no new logic, since its check reads the flag, but its comment says that any repeat after a Regular initialization throws, which no longer holds for a failed one. Such a slot can be initialized again, with the same kind or another. A test should pin down the retry after a throw, the unchanged exception type, the single run for a null result, and the InvalidOperationException that still follows a successful Regular initialization.

@@ -59,15 +59,26 @@
 
     private void CreateViewModel()
     {
-      // The generator runs at most once, even when it returned null.
+      // The generator is not run again once it has returned, even when it returned null.
       if (_isViewModelCreated)
       {
         return;
       }
 
+      // Set before the call, so a generator that leads back here does not start a second run.
       _isViewModelCreated = true;
 
-      ViewModel = ViewModelGenerator?.Invoke();
+      try
+      {
+        ViewModel = ViewModelGenerator?.Invoke();
+      }
+      catch
+      {
+        // Nothing was created, so a later call has to try again rather than go on without a
+        // view model.
+        _isViewModelCreated = false;
+        throw;
+      }
     }
 
     public object ViewModel { get; private set; }
@@ -88,7 +99,8 @@
     public void Initialize(ViewKind viewKind)
     {
       // The kind cannot change once a view model exists, so calling this again after a Regular
-      // initialization throws.
+      // initialization throws. If the generator itself threw, nothing was created and this may be
+      // called again, with the same kind or another.
       if (_isViewModelCreated)
       {
         throw new InvalidOperationException();
